The PvP league screen shows either the top ranking or the friend ranking, but the rule for which cached list belongs to which view is spelled out separately for each draw and again for the profile click. Each row's rank number is also assigned twice in succession by two different rules, with only the second meant to count. Drawing and profile lookup can therefore drift apart, and the numbering is hard to read. Settle the choice of list in one place and the row number by one rule. Both lists, their numbers and profile clicks must behave as they do today.

The choice between the friend ranking and the top ranking is written out by hand in three methods. Display_TopRankingList passes KGlobalData.Ins.rankingList with false and then sets displayingFriendRank to false. Display_FriendRankingList passes KGlobalData.Ins.friendRankingList with true and sets the flag to true. OnClickUserProfile then reverses the mapping: it reads displayingFriendRank and picks one of the same two lists. These pieces must agree, because the profile click searches the list that the flag points to. Nothing in the code enforces that agreement except that each copy happens to be right.

The row code has a related problem. Element.no is first assigned from a conditional that gives ranking.Ranking for friends and Index + 1 for the top list. Directly afterwards, an if/else assigns it again, and its rule is almost the opposite: friends get Index + 1 unless their Ranking is -1, and the top list gets ranking.Ranking + 1. Someone reading the first assignment learns a rule that never survives to the end of the block.

I want one method, GetRankingList, that turns the isFriendRank value into the cached list, and one method, DrawRankingList, that starts the coroutine and records the flag from the same argument. The list, the coroutine's second argument and displayingFriendRank then all come from one bool, so a draw cannot record a different list from the one it shows. The profile click calls GetRankingList with displayingFriendRank and no longer needs its own branch. Display_TopRankingList and Display_FriendRankingList stay public with unchanged signatures, because the code that handles the ranking replies probably calls them.

An alternative is to remember the drawn list itself in a field and let the profile click search that. It looks simpler, but it changes behaviour. Today the click reads the list from KGlobalData.Ins at the moment of the click, so if the cached list has been replaced since the draw, the click searches the new one. A stored reference would keep searching the old one. Another option is to let DoDisplayRankList fetch its own list, but it would then do so after the coroutine's first frame. Resolving the list before StartCoroutine keeps the present timing.

For the row number I keep the second rule, since it is the one whose value remains, and express it as a single assignment. Take a friend row with Index 2 and Ranking 41: the present lines set Element.no to 41 and then to 3, while the new expression sets 3 directly. For a top row with Index 4 and Ranking 6, the present lines set 5 and then 7, and the new expression gives 7.

The unranked case needs care. A friend with Ranking -1 gets -1 from both present assignments and gets -1 from the new expression too, whatever the Index is. In the top list, a Ranking of -1 yields 0 today because there is no special case for it, and it still yields 0. The one thing to check is the setter of no, since it now runs once per row instead of twice. It probably depends only on the latest value, but I would confirm that it does not rely on the discarded first call.

The null handling also stays where it is. GetRankingList returns whatever the cache holds, including null, and OnClickUserProfile still tests list == null right after the lookup. The order inside a draw is kept as well: StartCoroutine comes first and the flag follows at once, so the comment about the flag changing before the list appears moves into DrawRankingList and remains true. The screen's registration by type and the popup's write to root.popup do not touch any of this.

A test should draw the top list and check that displayingFriendRank is false immediately, then click a character who is only in rankingList and expect a profile. The same check should run for the friend list with the flag true. For the numbers, the cases to pin down are a ranked friend, an unranked friend, and a top entry whose Ranking differs from its Index, expecting 3, -1 and 7 for the values above.

@@ -270,16 +270,32 @@
         #region 랭킹 목록
         public void Display_TopRankingList()
         {
-			StartCoroutine(DoDisplayRankList(KGlobalData.Ins.rankingList, false));
-			// The flag changes immediately, even though the coroutine draws the list one frame
-			// later.
-			displayingFriendRank = false;
+            DrawRankingList(false);
         }
 
         public void Display_FriendRankingList()
         {
-            StartCoroutine(DoDisplayRankList(KGlobalData.Ins.friendRankingList, true));
-			displayingFriendRank = true;
+            DrawRankingList(true);
+        }
+
+        // Draws one of the two cached ranking lists and records which one it was, so that a
+        // profile click searches the same list.
+        private void DrawRankingList(bool isFriendRank)
+        {
+            StartCoroutine(DoDisplayRankList(GetRankingList(isFriendRank), isFriendRank));
+            // The flag changes immediately, even though the coroutine draws the list one frame
+            // later.
+            displayingFriendRank = isFriendRank;
+        }
+
+        private List<CharacterData> GetRankingList(bool isFriendRank)
+        {
+            if (isFriendRank)
+            {
+                return KGlobalData.Ins.friendRankingList;
+            }
+
+            return KGlobalData.Ins.rankingList;
         }
 
         protected void OnClickUserProfile(GameObject clickedObject)
@@ -292,17 +308,9 @@
 				return;
 			}
             
-            List<CharacterData> list = null;
             // The search uses whichever list was last drawn and matches on CharUID. If the
             // character is no longer in that list, no popup opens.
-            if (!displayingFriendRank)
-	        {
-				list = KGlobalData.Ins.rankingList;
-	        }
-	        else
-	        {
-				list = KGlobalData.Ins.friendRankingList;
-	        }
+            List<CharacterData> list = GetRankingList(displayingFriendRank);
 
 			if(list == null)
 			{
@@ -494,17 +502,11 @@
                 Element.name = (Index + 1).ToString();
                 Element.transform.localPosition = Vector3.zero;
                 
-                Element.no = (isFriendRank) ? ranking.Ranking : Index + 1;
-                // In friend lists the number is the list position, or -1 when the friend is
-                // unranked. In the top list it is the server's zero-based Ranking plus one.
-                if (isFriendRank)
-                {
-                    Element.no = (ranking.Ranking == -1) ? ranking.Ranking : Index + 1;
-                }
-                else
-                {
-                    Element.no = ranking.Ranking + 1;
-                }
+                // In the top list the number is the server's zero-based Ranking plus one. In
+                // friend lists it is -1 when the friend is unranked, or else the list position.
+                Element.no = (!isFriendRank) ? ranking.Ranking + 1
+                    : (ranking.Ranking == -1) ? -1
+                    : Index + 1;
 				Element.point = string.Format(KLangManager.Ins.GetData("Client_UI_UIPVPLeague_Point"), ranking.TotalPoint);
 				Element.user = ranking.Nickname;
 				Element.playerIcon = (Player != null) ? Player.FaceIcon : string.Empty;
